Code that opens this print dialog can ask for the page-range choice, but it cannot say which pages. The end always starts at the last page, and the other choices are not cleared. Let callers open the dialog with a start and end page already filled in, kept within the document, and with only that choice selected. Single-page documents and YSINKO should fall back to the current-page choice. Existing callers must see no difference.

The PrintRange setter accepts SomePages and checks radioButtonRange, so the dialog looks as if it supports being opened on a page range. It stops halfway, though. Load always writes Document.MaxPageNo into editorMaxNo and never touches editorMinNo, so a caller has no way to pass the pages it has in mind. For a ten-page document where pages 3 to 5 are wanted, the end editor shows 10 and the start keeps whatever it was created with, probably 1.

The setter has a second gap that would spoil the feature. Each case only checks its own button and clears nothing. The page-range button probably sits in a panel of its own, in which case Windows Forms does not treat it as exclusive with the other two, and a current-page button that was already checked stays checked beside it. If the print step looks at the current-page button first, which I still have to confirm, the requested range would be ignored. So SomePages has to clear the other two buttons, and AllPages and CurrentPage have to clear the range button. The two known callers pass AllPages and CurrentPage; clearing a range button that is not checked changes nothing for them.

I add StartPageNo and EndPageNo, named after CurrentPageNo, with zero meaning that no page is given. I do not write to the editors from the property setters, because a caller may set the range before the document; one of the known callers does exactly that with PrintRange. The limit is only known in Load, and Load overwrites the end editor anyway, so that is where the values belong. Exposing the editors themselves would leave every caller to do its own limiting.

In Load the end page is limited to the last page, and the start page is then limited to that end page. With ten pages, 3 and 5 give 3 and 5; 8 and 20 give 8 and 10; 7 and 4 give 4 and 4, so the start never passes the end. A start of 4 alone gives 4 to 10. With neither value set, the end editor still receives Document.MaxPageNo and the start editor is left alone, as now. A single-page document still disables the group and falls back to CurrentPage, and that now clears the range button too. YSINKO keeps the group enabled but probably hides the page-range choice, so SomePages there would leave the user with no visible selection; I send that case to CurrentPage as well.

A test should open the dialog on a ten-page document with SomePages and check the editor values for the pairs above, and also that only the range button is checked. It should cover a single-page document and YSINKO with SomePages, both ending on the current-page button, and a run with no pages given, where the end editor holds 10. It is also worth checking that initial focus does not land on another radio button and select it.

@@ -119,7 +119,19 @@
         }
 
         /// <summary>
-        /// Load assigns CurrentPage here when a single-page document disables the range group.
+        /// First page offered for PrintRange.SomePages. Zero means not given; Load then leaves the
+        /// start editor as it is.
+        /// </summary>
+        public int StartPageNo { get; set; }
+
+        /// <summary>
+        /// Last page offered for PrintRange.SomePages. Zero means the last page of the document.
+        /// </summary>
+        public int EndPageNo { get; set; }
+
+        /// <summary>
+        /// Load assigns CurrentPage here when a single-page document disables the range group, and
+        /// when SomePages was asked for with YSINKO.
         /// </summary>
         public PrintRange PrintRange
         {
@@ -132,11 +144,15 @@
                 {
                     case PrintRange.AllPages:
                         radioButtonAll.Checked = true;
+                        radioButtonRange.Checked = false;
                         break;
                     case PrintRange.CurrentPage:
                         radioButtonPage.Checked = true;
+                        radioButtonRange.Checked = false;
                         break;
                     case PrintRange.SomePages:
+                        radioButtonAll.Checked = false;
+                        radioButtonPage.Checked = false;
                         radioButtonRange.Checked = true;
                         break;
                     case PrintRange.Selection:
@@ -229,12 +245,19 @@
             checkBoxNyuryoku.Enabled = checkBoxNyuryoku.Checked = dc.Target.入力用;
             checkBoxHikae.Enabled = checkBoxHikae.Checked = dc.Target.控用;
 
-            // The end page starts at the last page of the document.
-            editorMaxNo.Value = Document.MaxPageNo;
+            // The end page starts at the last page of the document, or at the caller's end page
+            // when that is smaller. A given start page is kept at or below the end page.
+            int endPage = EndPageNo > 0 ? Math.Min(EndPageNo, Document.MaxPageNo) : Document.MaxPageNo;
+            editorMaxNo.Value = endPage;
+            if (StartPageNo > 0)
+            {
+                editorMinNo.Value = Math.Min(StartPageNo, endPage);
+            }
             // With a single page and no YSINKO, the range group is disabled and the range is
-            // forced to the current page.
+            // forced to the current page. YSINKO has no page-range choice, so SomePages is
+            // replaced there too.
             groupBoxRange.Enabled = this.ID == "YSINKO" || Document.MaxPageNo > 1;
-            if (!groupBoxRange.Enabled)
+            if (!groupBoxRange.Enabled || (this.ID == "YSINKO" && printRange == PrintRange.SomePages))
             {
                 PrintRange = PrintRange.CurrentPage;
             }
